Objects under the player's finger can react to hovering and to release, but nothing tells them that a touch has just begun. Let a scene optionally name a method that is called once when a press lands on an object, so buttons can give immediate pressed feedback. Scenes that don't set it must behave as before.

The component exposes three method names: two for hovering and one for lifting the finger. The moment a press starts is already detected, in the branch where b_touch_pressed goes from false to true, but all that happens there is that the two flags change. An object wanting a pressed look has only the hover message to go on, and that is sent whenever something is under the pointer, whether or not the mouse button is down.

I want a fourth name, PressMethodToTrigger, sent to g_tk2dObject on the frame of that transition. Receivers could poll the static b_touch_pressed instead, but it stays true while the finger is held, so each would have to work out the first frame for itself. Another static flag modelled on b_touch_released would also be wrong: that one is cleared only once an object is there to receive the release or a new press starts, so a press on empty space would linger and fire on whatever the finger slid onto later. A local boolean, reset every Update, avoids that.

I send the message after the hover step, so on a touch screen an object hears that it is hovered before it hears that it is pressed. The same branch sets b_touch_released to false, so press and release cannot both go out in one frame. The new name defaults to an empty string, because the play scene test assigns only the other three names from code, and a null would throw on the Length check.

Take a mouse button held for three frames over one object, with the new name set to "CustomOnPress". Today the object gets three hover messages and nothing that marks the start; afterwards it gets the same three plus one CustomOnPress in the first frame. If the button goes down over nothing and is dragged onto the object, no press message is sent. A test should pin down both cases, and that an empty name sends nothing.

@@ -10,6 +10,10 @@
 	// To be called when a player finger is hovering / dragging somewhere on the screen
 	public string 	HoverMethodToTrigger;
 	public string 	HoverMethodToUntrigger;
+	// To be called once, on the frame a player finger (or the left mouse button) goes down on an object.
+	// A press that starts on nothing and then slides onto an object does not trigger it.
+	// Leave empty to send nothing.
+	public string 	PressMethodToTrigger = "";
 	// To be called when a player lifts the finger from touching the screen
 	public string 	ReleaseMethodToTrigger;
 
@@ -70,10 +74,14 @@
 
 
 
+		// Only true during the frame in which the press starts
+		bool b_press_started = false;
+
 		if(!b_touch_pressed)
 		{
 			if(Input.touchCount > 0 || Input.GetMouseButton(0))
 			{
+				b_press_started = true;
 				b_touch_pressed = true;
 				b_touch_released = false;
 			}
@@ -96,6 +104,12 @@
 			g_tk2dObjectHovered = g_tk2dObject;
 		}
 
+		// Sent after the hover message, so the object knows it is hovered before it is pressed
+		if(b_press_started && g_tk2dObject != null && PressMethodToTrigger.Length > 0)
+		{
+			g_tk2dObject.SendMessage(PressMethodToTrigger, SendMessageOptions.DontRequireReceiver);
+		}
+
 		if(b_touch_released && g_tk2dObject != null)
 		{
 			g_tk2dObject.SendMessage(ReleaseMethodToTrigger, SendMessageOptions.DontRequireReceiver);
